The handout record holds the player's points, the count raised this month and the point maximum that decides when that count goes up, but it only hands these out as raw numbers. Anything that wants to tell the player how far the next count is, or whether a given gain will raise it, has to repeat the rule itself and can easily get the exact boundary wrong. Let the record answer those questions, agreeing with the rule that contributions already follow. Stored values, and the way points are added today, must stay as they are.

The record carries contributionPt, contributionCount and contributionMax as plain properties with a private setter. The comment inside contributionMax says it is stored as received and that nothing in this class limits contributionPt by it. So the numbers that describe progress sit side by side, but nothing here connects them, and a screen that wants to say how many points are left has to work that out on its own.

The connection does exist in the program. ContributionUp in AppKvsLocalUserData raises the count by one when contributionPt plus the gain is greater than contributionMax times contributionCount plus one. That is the rule the record should express, because it decides what is saved when points are added.

Two details of that rule are easy to miss. The comparison is strict, so landing exactly on the multiple leaves the count alone. And one gain raises the count by one at most, even if it passes several multiples. Someone writing a progress display from the property names alone would probably use greater-or-equal, or divide the points by the maximum, and would then disagree with what is stored.

I start with the border itself: nextContributionBorder is contributionMax times contributionCount plus one. IsContributionCountUp compares contributionPt plus the gain against it with a strict greater-than, and GetContributionCountAfter returns contributionCount plus one or contributionCount depending on that answer. With the multiplication in one property, the question and the resulting count cannot drift apart from each other.

For display there are two more values. contributionPtToNextCount is the smallest gain that raises the count, so it is the border minus the current points plus one; the extra one comes from the strict comparison. contributionPtInStep is how much of the current step is already filled, which is what a gauge needs together with contributionMax as its full length.

Take a record with contributionMax 100, contributionCount 0 and contributionPt 80. Today a reader gets just those three numbers. With the new members the border is 100, the points still needed are 21 and the filled part is 80. A gain of 20 makes 100, which is not greater than 100, so the count stays 0; a gain of 21 makes 101 and the count becomes 1. A gain of 250 makes 330 and still gives 1, not 3.

That last case leads to a state the display values have to survive. Since one gain moves the count by a single step, the points can be ahead of the border afterwards. With contributionMax 100, contributionCount 1 and contributionPt 350, the border is 200 and the raw difference plus one is -149. A negative need makes no sense, so contributionPtToNextCount stops at 0, and that is also accurate: even a gain of 0 satisfies 350 greater than 200.

The filled part needs limits on both sides for similar reasons. In the same record the raw value is 350 minus 100, so 250, which would overrun a gauge of length 100; it is held to contributionMax. The lower limit covers a record whose points are below the steps already counted, such as contributionPt 0 with contributionCount 2, where the raw value would be -200. The count is described as this month's, and whether points are reset together with it still has to be checked, so I prefer a value that stays in range either way.

The empty record deserves a word. Its constructor starts everything at 0, contributionMax included, so the border is 0, the points needed are 1 and the filled part is 0. I considered treating a maximum of 0 as having no next step at all, but the rule used when points are added would raise the count on the first point there, and the record should not contradict it. A comment beside the zeros makes that consequence plain.

I also considered having the record apply the gain itself and change contributionPt and contributionCount in place. The setters are private, and the gain is saved through the AppData that ContributionUp fills, so a second way to move the values would raise the question of which one is authoritative. Answers that only read the present state avoid that. None of the new members assigns anything, so asking a question never alters the record or what gets stored from it.

contributionDayLimit is tempting to bring in, since a daily cap could shrink a gain before it counts. But the record has only the limit, not how much has been earned today, and its own comment says no daily check happens here. Anything I derived from it would be a guess. The caller passes the gain it really intends to add, and the comment on that property should say that the derived values ignore the limit, so that nobody assumes otherwise.

Existing callers see no difference: every present property keeps its name, type and accessors, and the additions are three read-only properties and two methods. ContributionUp can later use GetContributionCountAfter in place of its own comparison, but it does not have to, and the two give the same count for the same input. The arithmetic is plain int, as in the existing rule, so it has the same range. The comments on contributionCount and contributionMax should point to the border, because the two values now have a meaning together inside the class.

A test should pin down the boundary first: with 100, 0 and 80, a gain of 20 does not raise the count and a gain of 21 does. The more general check is that, for gains of zero or more, IsContributionCountUp is true exactly when the gain is at least contributionPtToNextCount, including on the empty record and on the one with 350 points. Beyond that, a gain crossing several borders should give one extra count, and contributionPtInStep should stay between 0 and contributionMax for the records with 350 and 0 points.

@@ -1,5 +1,6 @@
 /// <summary>
 /// ユーザーのお渡し会情報
+/// 次に貢献回数が増えるまでの進み具合もここで求める
 /// </summary>
 public class UserHandoutInformationData : BaseUserData
 {
@@ -21,6 +22,7 @@
     public UserHandoutInformationData()
     {
         // All six values start at 0 for an empty record.
+        // contributionMax is 0 too, so the next border is 0 and the first point already passes it.
         this.id = 0;
         this.contributionCount = 0;
         this.contributionPt = 0;
@@ -70,6 +72,31 @@
     }
 
     //=========================================================================
+    // method
+    //=========================================================================
+    /// <summary>
+    /// ポイントを加算すると貢献回数が増えるか
+    /// </summary>
+    public bool IsContributionCountUp(int addPt)
+    {
+        // Landing exactly on the border is not enough; the total has to go past it.
+        return this.contributionPt + addPt > this.nextContributionBorder;
+    }
+
+    /// <summary>
+    /// ポイントを加算した後の貢献回数
+    /// </summary>
+    public int GetContributionCountAfter(int addPt)
+    {
+        // One addition raises the count by one at most, however many borders it passes.
+        if (IsContributionCountUp(addPt))
+        {
+            return this.contributionCount + 1;
+        }
+        return this.contributionCount;
+    }
+
+    //=========================================================================
     // property
     //=========================================================================
     /// <summary>
@@ -86,6 +113,7 @@
     /// </summary>
     public int contributionCount
     {
+        // Together with contributionMax this decides nextContributionBorder.
         get;
         private set;
     }
@@ -105,6 +133,7 @@
     public int contributionMax
     {
         // Stored as received; nothing in this class limits contributionPt by it.
+        // It is the length of one step between two values of nextContributionBorder.
         get;
         private set;
     }
@@ -114,7 +143,8 @@
     /// </summary>
     public int contributionDayLimit
     {
-        // Stored as received; no daily check against contributionPt happens in this class.
+        // Stored as received; no daily check against contributionPt happens in this class,
+        // and the derived values below do not take the limit into account.
         get;
         private set;
     }
@@ -128,4 +158,49 @@
         private set;
     }
 
+    //=========================================================================
+    // derived property
+    //=========================================================================
+    /// <summary>
+    /// 次に貢献回数が増える境界のポイント
+    /// </summary>
+    public int nextContributionBorder
+    {
+        get
+        {
+            return this.contributionMax * (this.contributionCount + 1);
+        }
+    }
+
+    /// <summary>
+    /// 次に貢献回数が増えるまでに必要なポイント
+    /// </summary>
+    public int contributionPtToNextCount
+    {
+        get
+        {
+            // The border has to be passed, not just reached, hence the extra point.
+            // The points can already be past it, because one addition raises the count only once.
+            int rest = this.nextContributionBorder - this.contributionPt + 1;
+            return rest > 0 ? rest : 0;
+        }
+    }
+
+    /// <summary>
+    /// 現在の段階で貯まっているポイント(0~contributionMax)
+    /// </summary>
+    public int contributionPtInStep
+    {
+        get
+        {
+            // Kept within one step so that it can be shown against contributionMax.
+            int pt = this.contributionPt - this.contributionMax * this.contributionCount;
+            if (pt < 0)
+            {
+                return 0;
+            }
+            return pt > this.contributionMax ? this.contributionMax : pt;
+        }
+    }
+
 }
